Loading the version-specific factory gives up too early. Today the loader takes the first type in the DLL that implements IMakeProjectFactory and tries to construct it. If that type is an interface, an abstract base class or a class without a public parameterless constructor, the call fails and the caller gets null, even when a usable factory class sits right behind it. Likewise, if any single type in the DLL cannot be loaded, type enumeration throws and the whole lookup returns null.

The loader should skip candidates it cannot construct and ignore types that fail to load. It should return null only when no usable factory exists.

CreateMakeProjectFactory maps the version string to a year and loads "MakeProject" + year + ".dll" with Assembly.LoadFile. It then walks asm.GetTypes(), and for each type walks its interfaces looking for IMakeProjectFactory. On the first match it calls type.GetConstructor(new Type[0]).Invoke(null) and returns the result. Everything sits inside a catch-all that returns null, so any exception along the way becomes a null factory.

That catch-all hides two real weaknesses in the search itself. The first is the "first match wins" rule. GetInterfaces reports IMakeProjectFactory for an interface that extends it, for an abstract base class that implements it, and for a concrete class whose only constructors take arguments. In all three cases GetConstructor(new Type[0]) returns null, because interfaces have no constructors and abstract bases usually have protected ones. Calling Invoke on null then throws a NullReferenceException, which the catch turns into null. Take a DLL with an abstract MakeProjectFactoryBase and a concrete factory derived from it. If the base comes first in GetTypes, the present code returns null. The new code skips the base and returns an instance of the concrete class. A common shared-base layout in these per-version DLLs is therefore enough to break loading, depending only on type order.

The second weakness is asm.GetTypes() itself. If any type in the assembly references something that cannot be resolved, it throws ReflectionTypeLoadException instead of returning the types that did load. That exception also lands in the catch, so one unrelated broken helper type makes the factory unavailable. The exception carries the loaded types in its Types array, with null entries for the ones that failed. Using that array gives the search everything that is actually usable.

I want to keep the existing structure rather than rewrite the search with IsAssignableFrom. The identity comparison against typeof(IMakeProjectFactory) works because of the AssemblyResolve handler, and its comment explains that. Changing how the match is made would add risk without fixing anything. So the interface loop stays as it is. Before it, a check skips interfaces, abstract types and types with open generic parameters, since none of those can be instantiated. Inside the match, the constructor is fetched once. If there is none, the inner loop breaks so the outer loop moves to the next type instead of crashing. Type.EmptyTypes replaces new Type[0], which has the same meaning. The enumeration moves into a small private helper that returns GetTypes() normally and, on ReflectionTypeLoadException, returns the non-null entries of ex.Types. Keeping it in a helper keeps the try/catch of the main method unchanged.

Some failures should still yield null. A constructor that exists but throws when invoked is a real failure of the factory, so it still falls through to the outer catch. I do not keep searching past it. Version handling is untouched. "7.1" still hits the default case and throws ArgumentException. "9" still fails in Substring because IndexOf returns -1. Both still end as null through the catch. A DLL with no usable factory at all still reaches the final return null.

Two comments become false and need mending. The file header says the first type implementing the interface is constructed. It should say the first concrete one with a public parameterless constructor, and that types which fail to load are skipped. The comment above the constructor call says a missing constructor makes the method return null. It should now say such a type is passed over.

For callers, "9.0" presumably still resolves the same concrete factory as before, because a type that was constructible then is still found by the same loop. The expectation that "10.0" yields null probably rests on the 2010 DLL being absent rather than on a type-load failure. That has to be checked, because a DLL that only failed through ReflectionTypeLoadException would now produce a factory.

Tests should pin down the new behaviour. One should use a DLL whose abstract base or derived interface precedes the concrete factory and expect a non-null result. Another should use a DLL with a factory lacking a parameterless constructor followed by a proper one and expect the proper one to be returned. A third should use a DLL containing one unloadable type alongside a valid factory and expect the factory. The existing null cases for malformed and unknown versions should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the version-specific implementation of IMakeProjectFactory. The major version number is
  * mapped to a release year, the DLL named after that year is loaded from this assembly's folder,
- * and the first type implementing the interface is constructed. During loading, a temporary
+ * and the first concrete type implementing the interface that has a public parameterless
+ * constructor is constructed. Types of the DLL that fail to load are skipped. During loading, a temporary
  * AssemblyResolve handler returns this assembly, so the loaded DLL binds to the same interface
  * type. Any failure yields null.
  */
@@ -41,6 +42,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the types of the assembly that could be loaded. GetTypes throws as soon as a
+        /// single type cannot be loaded; in that case the loaded ones are taken from the
+        /// exception, where the failed ones appear as null entries.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
         public static IMakeProjectFactory CreateMakeProjectFactory(String ver)
         {
             ResolveEventHandler handler = CurrentDomain_AssemblyResolve;
@@ -51,8 +69,12 @@
                 string loaderDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string MakeProjectFile = Path.Combine(loaderDir, "MakeProject" + year + ".dll");
                 var asm = Assembly.LoadFile(MakeProjectFile);
-                foreach (Type type in asm.GetTypes())
+                foreach (Type type in GetLoadableTypes(asm))
                 {
+                    // Interfaces, abstract classes and open generic types can implement the
+                    // interface too, but cannot be constructed; keep looking past them.
+                    if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+                        continue;
                     foreach (var iface in type.GetInterfaces())
                     {
                         // This identity comparison only matches because the resolve handler made
@@ -61,9 +83,12 @@
                         {
 
                             // The type needs a public parameterless constructor. Without one,
-                            // GetConstructor returns null and the resulting exception is caught,
-                            // so the method returns null.
-                            return (IMakeProjectFactory)(type.GetConstructor(new Type[0]).Invoke(null));
+                            // GetConstructor returns null and the type is passed over in favour
+                            // of the next candidate.
+                            var ctor = type.GetConstructor(Type.EmptyTypes);
+                            if (ctor == null)
+                                break;
+                            return (IMakeProjectFactory)(ctor.Invoke(null));
                         }
                     }
                 }
